When one of the menu tests fails, the failure often says nothing about what went wrong. A missing button or menu object surfaces as a bare NullReferenceException or an anonymous "NotNull() Failure". A short leaderboard record throws an index error. The exit-panel loop does not say whether No or X misbehaved, and the log check reports only a position in a long captured string.

Each failure should name the scene object, the close button or the offending log lines involved, so that someone can diagnose it without rerunning under a debugger. No check may be dropped or loosened.

The menu tests drive the engine through `Run` and then inspect the scene with `GameObject.Find`. Nearly every failure path ends in an unhelpful message. The `Tint` helper even says so in its own comment: the button must exist, or `GetComponent` is called on null. If a leaderboard tab is renamed or fails to instantiate, `GameObject.Find(button)` returns null. The next call then throws a NullReferenceException whose stack points into `Tint`, and nothing names which of the four tint lookups failed. The same pattern appears in the continue-panel test, where `GameObject.Find("MainMenu").SendMessage(...)` is called three times without checking that the menu object is there.

The presence checks have a similar weakness. `Assert.NotNull(GameObject.Find("Group-MainButtons"))` is clear in the source, but xUnit's `NotNull` takes no message. The failure reads only as a NotNull failure at a line number, and the reader has to go to the source to learn what was missing. That is tolerable for a single check. It is a real nuisance in the exit-panel test, where the same lines run twice inside `foreach (string close in ...)`. A failure there does not say whether `Button-Exit-No` or `Button-Exit-CloseX` left the panel open or kept the buttons hidden. That distinction is the whole point of looping over both. `Assert.False(EngineHost.QuitRequested)` after the loop has the same problem: it fails without saying that one of the two close paths asked to quit.

The leaderboard test takes four lines starting at the first `Label-Item-No` line and then indexes `first[3]`. If the panel renders a record with only three lines, `Assert.Equal` on `first.Take(3)` still passes. Then `first[3]` throws IndexOutOfRangeException, which looks like a bug in the test rather than in the panel. If fewer lines exist, the sequence comparison fails first. Either way, the test never states the real expectation, which is a full four-line record.

The last test captures `Console.Error` and asserts `DoesNotContain("Exception", text)` and `DoesNotContain("has no receiver", text)`. On failure xUnit reports where the substring sits in a potentially long log, usually in truncated form. What a maintainer needs is the actual line: which exception, or which message had no receiver.

I considered wrapping each `GameObject.Find` in a custom assertion with a hand-written message at every call site. That is what the code suggests on its face, but it would repeat the same message text a dozen times. Instead I add one small helper, `Require(name)`. It finds the object, fails with `Assert.True(found != null, ...)` and a message that quotes the name, and returns the object. I use `Assert.True` with a message because xUnit's `True` accepts a user message and `NotNull` does not, so the failure text can carry the name. `Tint` is rebuilt on top of `Require`. It also checks that the found object actually has a `UISprite`, since a present button without that component would otherwise fail the same opaque way. Its doc comment changes to describe the new behaviour, because the old one no longer holds.

The exit-panel loop gets messages that carry the `close` variable. A panel left open reads "<close> did not close the exit panel", and hidden buttons read "<close> left the main buttons hidden". The panel-present check before the click becomes a `Require`. The `Assert.Null` checks stay as they are. When they fail, xUnit prints the object it found, and the Unity object's name makes that readable enough. The exception is the two checks whose loop context matters, which get the messages above. The `Assert.False` on `QuitRequested` gains a message saying that No or X asked to quit.

For the leaderboard record, I add `Assert.True(first.Length == 4, ...)` before the `Take(3)` comparison. Its message gives the count and joins the collected lines with " | ". This is a strictly additional check. Today a short record already causes a failure by some route, so no passing case starts failing. The two presence checks at the end of the test, for `Group-MainButtons` and `Group-MiniButtons` after closing, become `Require` calls.

In the continue-panel test, all three `SendMessage` calls go through `Require("MainMenu")`. The `Assert.NotNull` on `Group-MainButtons` after the X message becomes a `Require` as well. The CloseX and Yes calls sit only a few lines apart, so I handle them together. The NO call after `Run("scene mainMenu")` is handled separately, and it matters most there: if the scene reload leaves no `MainMenu`, the test currently dies with a NullReferenceException before it even reaches the file-deletion check.

For the log checks, I add a helper `LinesContaining(log, text)`. It normalises `\r` the same way the leaderboard test does, splits on `\n` and returns the lines that contain the text. The assertion becomes `Assert.True(lines.Length == 0, ...)` with the offending lines joined into the message. This is equivalent to the old substring test. Neither "Exception" nor "has no receiver" contains a newline, so the substring occurs in the whole text exactly when it occurs in some line, and stripping `\r` cannot create or destroy a match. The strength of the check is unchanged. The comment above it is updated to say that offending lines are named.

Here is one example. Suppose `Button-Leaderboard-Nightmare` is missing after the Nightmare click. Today the third `Tint` call throws NullReferenceException inside `Tint`. With the new lines the failure reads: Expected "Button-Leaderboard-Nightmare" in the scene, but GameObject.Find returned null. A second example: the leaderboard shows the first record as "Label-Item-No=1.", "Label-Item-Name=ElleLia", "Label-Item-ScoreLevel=20" with no date line, and nothing after it. Today `first` has length 3, the `Take(3)` comparison passes, and `first[3]` throws IndexOutOfRangeException. Now the test fails with: Expected a full record of 4 lines from the first Label-Item-No line, got 3: Label-Item-No=1. | Label-Item-Name=ElleLia | Label-Item-ScoreLevel=20.

Edge cases need a little care. `found != null` on a Unity `GameObject` uses the engine's overloaded equality, which is the same comparison `Assert.NotNull` relied on in spirit, so a destroyed-but-referenced object still counts as missing. `Require` returns the object, so call sites that chain `SendMessage` read almost exactly as before. None of these helpers is called from other files. They are private statics in the test class, so no other code depends on them. `System.Linq` is already imported, so `Where` and `ToArray` need no new `using`, and `string.Join` is in the base library.

All existing checks remain, and their pass conditions are identical or stricter. The only stricter one is the explicit four-line record check, which replaces an accidental exception with a named expectation. No test gains or loses coverage of the menu's behaviour. What changes is that each failure names the object, the close button or the log line responsible.

@@ -8,12 +8,31 @@
 public class MenuTest : EngineTest
 {
     /// <summary>
-    /// Reads the tint of a button's UISprite; the button must exist, or GetComponent is called on
-    /// null.
+    /// Finds a scene object that a test needs, failing with its name instead of a
+    /// NullReferenceException further on when it is missing.
+    /// </summary>
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "Expected \"" + name + "\" in the scene, but GameObject.Find returned null.");
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the tint of a button's UISprite; the test fails with the button's name if the button
+    /// is missing or carries no UISprite.
     /// </summary>
     static Color Tint(string button)
     {
-        return GameObject.Find(button).GetComponent<UISprite>().color;
+        UISprite sprite = Require(button).GetComponent<UISprite>();
+        Assert.True(sprite != null, "\"" + button + "\" has no UISprite to read its tint from.");
+        return sprite.color;
+    }
+
+    /// <summary>Lines of a captured log that contain the given text, for naming them in a failure.</summary>
+    static string[] LinesContaining(string log, string text)
+    {
+        return log.Replace("\r", "").Split('\n').Where(l => l.Contains(text)).ToArray();
     }
 
     [Fact]
@@ -31,6 +50,8 @@
         // and date. The date is matched by prefix only, since the label may hold more after the
         // short date.
         string[] first = lines.SkipWhile(l => !l.StartsWith("Label-Item-No")).Take(4).ToArray();
+        Assert.True(first.Length == 4, "Expected a full record of 4 lines from the first Label-Item-No line, got "
+            + first.Length + ": " + string.Join(" | ", first));
         Assert.Equal(new[] { "Label-Item-No=1.", "Label-Item-Name=ElleLia", "Label-Item-ScoreLevel=20" }, first.Take(3));
         Assert.StartsWith("Label-Item-Date=" + DateTime.Now.ToShortDateString(), first[3]);
         Assert.Equal(new Color(1, 1, 0.5f, 1).ToString(), Tint("Button-Leaderboard-Classic").ToString());
@@ -50,8 +71,8 @@
         // The wait lets the panel finish closing before both button groups are checked.
         Run("click Button-Leaderboard-CloseX", "wait 0.6");
         Assert.Null(GameObject.Find("Panel-Leaderboard"));
-        Assert.NotNull(GameObject.Find("Group-MainButtons"));
-        Assert.NotNull(GameObject.Find("Group-MiniButtons"));
+        Require("Group-MainButtons");
+        Require("Group-MiniButtons");
     }
 
     [Fact]
@@ -63,14 +84,14 @@
         foreach (string close in new[] { "Button-Exit-No", "Button-Exit-CloseX" })
         {
             Run("click Button-Exit");
-            Assert.NotNull(GameObject.Find("Panel-YesOrNoExit"));
+            Require("Panel-YesOrNoExit");
             Assert.Null(GameObject.Find("Group-MainButtons"));
             Assert.Null(GameObject.Find("Group-MiniButtons"));
             Run("click " + close);
-            Assert.Null(GameObject.Find("Panel-YesOrNoExit"));
-            Assert.NotNull(GameObject.Find("Group-MainButtons"));
+            Assert.True(GameObject.Find("Panel-YesOrNoExit") == null, close + " did not close the exit panel.");
+            Assert.True(GameObject.Find("Group-MainButtons") != null, close + " left the main buttons hidden.");
         }
-        Assert.False(EngineHost.QuitRequested);
+        Assert.False(EngineHost.QuitRequested, "Button-Exit-No or Button-Exit-CloseX asked to quit.");
         Run("click Button-Exit", "click Button-Exit-Yes");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -85,19 +106,19 @@
         string file = Path.Combine(dataPath, Const.FILE_RECORD_TIMEATTACK);
         File.WriteAllText(file, "saved");
         // Messages go straight to MainMenu, bypassing the buttons; X only closes the panel.
-        GameObject.Find("MainMenu").SendMessage("ContinuePanelMsgGotoCloseX");
-        Assert.NotNull(GameObject.Find("Group-MainButtons"));
+        Require("MainMenu").SendMessage("ContinuePanelMsgGotoCloseX");
+        Require("Group-MainButtons");
         Assert.Null(GameObject.Find("Panel-YesOrNoContinue"));
 
         // Yes loads the game scene and keeps the saved file.
-        GameObject.Find("MainMenu").SendMessage("ContinuePanelMsgGotoYes");
+        Require("MainMenu").SendMessage("ContinuePanelMsgGotoYes");
         Run("wait 0.1");
         Assert.Equal("EasyClixClassic", Scene);
         Assert.True(File.Exists(file));
 
         Run("scene mainMenu");
         // No deletes the file first and still loads the game scene.
-        GameObject.Find("MainMenu").SendMessage("ContinuePanelMsgGotoNO");
+        Require("MainMenu").SendMessage("ContinuePanelMsgGotoNO");
         Assert.False(File.Exists(file));
         Run("wait 0.1");
         Assert.Equal("EasyClixClassic", Scene);
@@ -131,8 +152,11 @@
         Assert.Contains("AndroidJavaObject.Call(gameStop)", text);
         Assert.Contains("AndroidJavaObject.Call(gameResume)", text);
         Assert.Equal(PlayStatus.fail, LoadingController.gameStatus);
-        // The log must show no exception and no SendMessage that found no receiver.
-        Assert.DoesNotContain("Exception", text);
-        Assert.DoesNotContain("has no receiver", text);
+        // The log must show no exception and no SendMessage that found no receiver; any offending
+        // lines are named in the failure.
+        string[] exceptions = LinesContaining(text, "Exception");
+        Assert.True(exceptions.Length == 0, "The log shows an exception:\n" + string.Join("\n", exceptions));
+        string[] unreceived = LinesContaining(text, "has no receiver");
+        Assert.True(unreceived.Length == 0, "A SendMessage found no receiver:\n" + string.Join("\n", unreceived));
     }
 }
